A popup panel's open and close lifecycle can only be observed by subclassing and overriding the OnOpen, OnOpened, OnClose and OnClosed hooks. Designers cannot wire a sound, an analytics call or another panel to "panel finished opening" in the Inspector. Code that holds a panel reference cannot subscribe to these moments either. The only option is a one-off completion callback on a single OpenPanel or ClosePanel call, and that misses transitions started through Activate. Each panel should expose the four lifecycle moments as Inspector-assignable, subscribable events that fire at exactly the same points as the existing hooks.

Every transition goes through the queues that OpenPanelCoroutine and ClosePanelCoroutine build.

Opening first switches the GameObject on and calls OnOpen, then plays OnOpenEffects, then calls OnOpened. Closing calls OnClose, plays OnCloseEffects, then calls OnClosed and deactivates the object if it still exists.

Those four virtual methods are the only lifecycle hooks. They are protected, so only a subclass like TweenPanel or TweenPanelGroup can use them. Anything else that cares is out of luck: the fade panel owned by a window manager, or the loading panel of a scene controller.

The on_complete argument of OpenPanel and ClosePanel is per call and only fires at the very end. It does not fire when the transition is started through Activate, which is how the window manager and the scene controller drive their panels. The file already imports UnityEngine.Events without using it, which points at the natural Unity answer: serialized UnityEvent fields.

I add four serialized UnityEvent fields, one per hook, each initialised with a new instance. A component added at runtime then never holds a null event. Unity also fills the fields when older prefabs are loaded.

Because external code may want to subscribe with AddListener, I expose each field through a read-only property. The names OpenStarted, OpenFinished, CloseStarted and CloseFinished avoid clashing with the existing OnOpen and OnOpened methods. These are new names, and nothing existing changes.

I invoke each event inside the same queue callback as its hook, right after the hook. I do this in the coroutine builders, not inside the virtual methods. Overrides in subclasses usually do not call base, so raising the events from base implementations of OnOpen and the like would silently lose them for those panels.

OpenPanelCoroutine currently appends this.OnOpened as a method group. That becomes a lambda calling OnOpened and then the opened event. Likewise OnClose becomes a lambda calling OnClose and then the close event.

For the closing tail, the closed event fires after OnClosed and before the object is deactivated. This matches the existing comment that OnClosed runs before deactivation, so listeners still see an active object. I reword that comment to mention the event, and I extend the class header and the open-sequence summary so they stay true.

Take an opening panel with one listener on OpenFinished. Today the sequence is SetActive(true), OnOpen, the effects, OnOpened, and the listener cannot exist. Afterwards it is SetActive(true), OnOpen, the OpenStarted event, the effects, OnOpened, and the OpenFinished event, so the listener fires once after the effects.

For a close with nothing subscribed, the order of hooks and the deactivation is identical to today. Invoking an empty UnityEvent does nothing.

There are two edge cases.

First, the first step of Activate destroys a still-running earlier transition. Its remaining callbacks probably never run, so a panel that is reopened mid-close would probably raise CloseStarted without CloseFinished. That is the same behaviour the virtual hooks already have, so the events stay consistent with them.

Second, the closed event fires even if the GameObject was destroyed during the effects. That mirrors OnClosed, which is likewise called unconditionally; only the SetActive is guarded.

Callers need no changes. Activate, OpenPanel, ClosePanel, IsActive and IsChanging keep their signatures and results, and the subclasses keep compiling because no abstract or virtual member changes.

A test should pin down three things. First, for both directions, the start event is raised after its hook but before the effects tween plays, and the finish event after the effects. Second, a listener added through OpenFinished fires when the transition is started via Activate(true) and played, not only via OpenPanel. Third, on close, the closed event observes gameObject.activeSelf as still true.

@@ -2,7 +2,9 @@
  * Runs a panel's open and close sequences as tweens. Activate builds a queue whose first step
  * cancels any running transition and records the new state, followed by the open or close
  * sequence; the subclass supplies the visual effects and may hook the OnOpen, OnOpened, OnClose
- * and OnClosed steps around them. The public OpenPanel and ClosePanel overloads wrap that queue,
+ * and OnClosed steps around them. Each step also raises a matching UnityEvent, assignable in the
+ * Inspector or subscribable from code, right after the hook. The public OpenPanel and ClosePanel
+ * overloads wrap that queue,
  * add an optional completion callback and play it.
  */
 using CorouTween;
@@ -22,6 +24,20 @@
         /// </summary>
         [SerializeField] bool m_IsActive;
         protected CTween m_CurrentTween;
+
+        /// <summary>
+        /// Inspector hooks raised at the same steps as OnOpen, OnOpened, OnClose and OnClosed, each
+        /// right after its method, so listeners can react to a transition without subclassing.
+        /// </summary>
+        [SerializeField] UnityEvent m_OnOpenEvent = new UnityEvent();
+        [SerializeField] UnityEvent m_OnOpenedEvent = new UnityEvent();
+        [SerializeField] UnityEvent m_OnCloseEvent = new UnityEvent();
+        [SerializeField] UnityEvent m_OnClosedEvent = new UnityEvent();
+
+        public UnityEvent OpenStarted => this.m_OnOpenEvent;
+        public UnityEvent OpenFinished => this.m_OnOpenedEvent;
+        public UnityEvent CloseStarted => this.m_OnCloseEvent;
+        public UnityEvent CloseFinished => this.m_OnClosedEvent;
 
 
         protected abstract CTween OnOpenEffects();
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// The object is activated and OnOpen is called before the effects, so the effects play on
-        /// an active object; OnOpened runs after they finish.
+        /// an active object; OnOpened runs after they finish. OpenStarted and OpenFinished follow
+        /// OnOpen and OnOpened respectively.
         /// </summary>
         protected CTween OpenPanelCoroutine()
         {
@@ -118,9 +135,14 @@
             {
                 this.gameObject.SetActive(true);
                 this.OnOpen();
+                this.m_OnOpenEvent.Invoke();
             });
             queue.Append(this.OnOpenEffects());
-            queue.AppendCallback(this.OnOpened);
+            queue.AppendCallback(() =>
+            {
+                this.OnOpened();
+                this.m_OnOpenedEvent.Invoke();
+            });
 
             return queue;
         }
@@ -128,13 +150,18 @@
         protected CTween ClosePanelCoroutine()
         {
             var queue = CTween.Queue();
-            queue.AppendCallback(this.OnClose);
+            queue.AppendCallback(() =>
+            {
+                this.OnClose();
+                this.m_OnCloseEvent.Invoke();
+            });
             queue.Append(this.OnCloseEffects());
-            // OnClosed runs before deactivation, and the object is switched off only if it still
-            // exists.
+            // OnClosed and the closed event run before deactivation, and the object is switched
+            // off only if it still exists.
             queue.AppendCallback(() =>
             {
                 this.OnClosed();
+                this.m_OnClosedEvent.Invoke();
                 if (this.gameObject) this.gameObject.SetActive(false); // for anim events in effects =)
             });
 
